Loot tables cannot share content. A pack that should also roll a common "bonus" table has to copy that table's entries, and any later change has to be made in every copy. Loot tables should be able to include another named table and roll it a chosen number of times (an entry of Type "Table", with Min and Max as the count).

Loot tables are also never checked. A mistyped card, avatar, faction or crafting-station name, a negative weight or a Min above Max only shows up as missing loot. Loading the catalogue should report such entries and fail, and it should also fail on tables that include themselves.

Today an `FMetaLootTable` is a flat list of entries. `Roll` draws `Rolls` times and picks an entry by weight. It draws a quantity between `Min` and `Max`, then branches on `entry.Type`: "Resource", "Avatar", "CraftingStation", "VanityCrystal" and "StarterDeck" each build their own change. Every other type falls through to the card path, where `entry.Cards()` returns either the named card or every deck card of the entry's rarity. No entry kind points at another table, so loot common to several packs has to be copied by hand into each one.

That fall-through also hides mistakes. Take a designer who writes Type="Table" Name="Bonus" Min=2 today. The entry lands in the card path, `Cards()` returns a list holding whatever `FSimProtoCardManager.GetProtoCard("Bonus")` gives (probably null), and `card` is null, so nothing is added. The pack just gives less than intended and nobody is told. The same holds for a mistyped card name. A mistyped avatar name is worse in a different way: it still yields an `FMetaChangeAvatar` whose name is probably ignored or rejected wherever changes are applied.

Nothing is validated at load either. `FLootTableManager.LoadXml` returns true as soon as one table exists. `FMeta.Load` reports only missing files and loaders that return false. The comment in `Load` says cards come before the loot tables that name them, but nothing uses that order to check the names.

I want two things. The first is a new entry kind, Type "Table", that rolls another named table. The entry's quantity, drawn from `Min`..`Max` exactly as for the other kinds, is the number of times the nested table rolls. With the defaults that is once. The second is a check of every table against the loaded catalogue, run at the end of `FMeta.Load`, that logs each bad entry and makes `Load` return false.

The check cannot live in `FLootTableManager.LoadXml`. Loot tables load fourth in the loader list, and crafting stations, avatars and other loot tables load later or are still being read. A nested table can also name a table further down the same file. So the check runs after the loop over files, and only when `success` is still true. If a file failed to load, its lookups would produce a flood of follow-on errors that hide the real cause. The check is a new `Validate` on `FLootTableManager`, called as `LootTableManager.Validate()` just before `return success;`.

Each entry judges itself in a new `Entry.Problem()`, which returns a short phrase or null. It reports:
- a negative `Weight`, which would break the `pick -= e.Weight` selection in `Roll`;
- `Min` above `Max`;
- a missing `Name` on any kind that needs one;
- an unknown avatar, through `FMeta.AvatarManager.GetDBID`. `FMetaAvatarManager` derives from `FNamedProtoManager`, so `GetDBID` returns 0 for an unknown name;
- an unknown crafting station, through the same `GetProtoCraftingStation` that `Roll` already calls;
- an unknown faction for "StarterDeck", through `FSimFactionManager.GetFaction`;
- an unknown nested table, through `GetLootTable`;
- for the card path, an empty pool or a null in `Cards()`.

The empty-pool case also catches a typo in the Type of an unnamed entry, because the default `Rarity` is -1 and probably matches no card. Resources and vanity crystals are left to the point where they are rolled or applied. The resource name is a free string here, and `FMeta.VanityManager` is not filled by the loaders in `Load`, so checking against it could report false errors.

The missing-name test runs before the lookups on purpose. I do not know whether `GetProtoCraftingStation` or `GetFaction` accept a null name, and a load-time check must not throw.

`FMetaLootTable.Validate()` walks its entries, logs each problem with `FCoreUtil.Error`, and returns whether there were none. I use `FCoreUtil.Error` because it is what `Load` already uses with format arguments. The message names the table, the entry's type (or "card" when it has none), the entry's name (or its rarity), and the problem.

Cycles need a graph check, not a per-entry one. A table that includes itself, directly or through other tables, would recurse forever when rolled. The manager's `Validate` asks, for each table, whether it reaches its own name through the tables listed by a new `IncludedTables` property. The walk keeps a visited set, so a cycle that does not pass through the starting table still ends. Each table inside a cycle logs "Loot table {0} includes itself" once.

Validation failing makes `Load` return false, but a caller may still start the game with bad data. So `Roll` guards at runtime as well. The public `Roll(FRandom)` keeps its signature and hands a fresh set of tables being rolled to a private overload. A table already on that stack contributes nothing instead of recursing.

Determinism matters, because the doc says the same random sequence always rolls the same loot and profile code seeds `new FRandom(seed)`. For tables without "Table" entries, `Roll` consumes exactly the same draws in the same order as now: the pick, the quantity, then the type-specific draws. Those tables keep rolling identical loot. A nested roll takes its draws in line from the same `FRandom`, so it is deterministic too.

As a worked example, take table "Pack" with Rolls=1 and a single entry Type="Table" Name="Bonus" Min=2. "Bonus" holds one card entry. Today this rolls nothing. With the change, the quantity draw gives 2 and "Bonus" rolls twice, so two card changes come back. Now take "Pack" with an entry Type="Avatar" Name="Knigt". Today it yields an avatar change with that name. With the change, `Load` logs "Loot table Pack has a Avatar entry Knigt with an unknown avatar" and returns false. The roll itself still behaves as before.

Two comments become false and need mending. The `FMetaLootTable` summary lists only cards, resources and avatars, and it gains the remaining kinds plus the new one. The `Load` summary gains that it also fails on a loot table naming what the catalogue lacks.

A test should pin these down:
- a nested table rolls Min..Max times;
- a self-including pair makes `Validate` false and `Roll` terminate;
- an unknown card, avatar, faction or table name is reported;
- a seeded roll of an existing flat table gives the same changes as before.

@@ -24,7 +24,10 @@
 		public static FLootTableManager LootTableManager { get; private set; }
 		public static FMetaProtoPlayerLevelManager PlayerLevelManager { get; private set; }
 
-		/// <summary>Loads every catalogue file; false, with an error logged, when one is missing or does not load.</summary>
+		/// <summary>
+		/// Loads every catalogue file; false, with an error logged, when one is missing or does not load, or when
+		/// a loot table names something the loaded catalogue lacks or includes itself.
+		/// </summary>
 		public static bool Load(string folder = null)
 		{
 			folder = folder ?? Path.Combine(AppContext.BaseDirectory, "Data", "Meta");
@@ -61,6 +64,9 @@
 					success = false;
 				}
 			}
+			// Loot tables name cards, avatars, factions, crafting stations and other tables, so they are checked once all is loaded.
+			if (success && !LootTableManager.Validate())
+				success = false;
 			return success;
 		}
 
@@ -220,7 +226,9 @@
 
 	/// <summary>
 	/// A loot table: Rolls draws, each picking one entry by weight. An entry gives a named card, or a random
-	/// deck card of a rarity, or a resource amount between Min and Max, or unlocks the named avatar.
+	/// deck card of a rarity, or a resource amount between Min and Max, or unlocks the named avatar or vanity
+	/// crystal, or creates the named crafting station, or grants the deck cards of the named faction, or
+	/// (Type "Table") rolls the named loot table a number of times between Min and Max.
 	/// </summary>
 	public partial class FMetaLootTable
 	{
@@ -239,6 +247,38 @@
 				return Name != null ? new List<FSimProtoCard> { FSimProtoCardManager.GetProtoCard(Name) }
 					: FSimProtoCardManager.Cards.Where(c => c.UseableInPlayerDecks && c.Rarity == Rarity).ToList();
 			}
+
+			static readonly string[] NamedTypes = { "Resource", "Avatar", "CraftingStation", "VanityCrystal", "StarterDeck", "Table" };
+
+			/// <summary>What the entry lacks against the loaded catalogue, or null when it can roll.</summary>
+			public string Problem()
+			{
+				if (Weight < 0)
+					return "a negative weight";
+				if (Min > Max)
+					return "a Min above its Max";
+				if (Name == null && NamedTypes.Contains(Type))
+					return "no Name";
+				switch (Type)
+				{
+					case "Resource":
+					case "VanityCrystal":
+						// Looked up only when the loot is rolled or applied.
+						return null;
+					case "Avatar":
+						return FMeta.AvatarManager.GetDBID(Name) == 0 ? "an unknown avatar" : null;
+					case "CraftingStation":
+						return FMeta.CraftingManager.GetProtoCraftingStation(Name) == null ? "an unknown crafting station" : null;
+					case "StarterDeck":
+						return FSimFactionManager.GetFaction(Name) == null ? "an unknown faction" : null;
+					case "Table":
+						return FMeta.LootTableManager.GetLootTable(Name) == null ? "an unknown loot table" : null;
+				}
+				List<FSimProtoCard> cards = Cards();
+				if (cards.Count == 0)
+					return "no deck card of its rarity";
+				return cards.Contains(null) ? "an unknown card" : null;
+			}
 		}
 
 		readonly List<Entry> mEntries = new List<Entry>();
@@ -254,10 +294,35 @@
 				mEntries.Add(new Entry { Type = loot.GetAttrib("Type"), Name = loot.GetAttrib("Name"), Rarity = loot.GetAttrib("Rarity", -1), Min = loot.GetAttrib("Min", 1), Max = loot.GetAttrib("Max", loot.GetAttrib("Min", 1)), Weight = loot.GetAttrib("Weight", 1) });
 		}
 
+		/// <summary>The names of the loot tables this one rolls.</summary>
+		public IEnumerable<string> IncludedTables { get { return mEntries.Where(e => e.Type == "Table" && e.Name != null).Select(e => e.Name); } }
+
+		/// <summary>Logs each entry that names something the loaded catalogue lacks; false when there is one.</summary>
+		public bool Validate()
+		{
+			bool valid = true;
+			foreach (Entry entry in mEntries)
+			{
+				string problem = entry.Problem();
+				if (problem == null)
+					continue;
+				FCoreUtil.Error("Loot table {0} has a {1} entry {2} with {3}", Name, entry.Type ?? "card", entry.Name ?? ("of rarity " + entry.Rarity), problem);
+				valid = false;
+			}
+			return valid;
+		}
+
 		/// <summary>The loot as changes still to apply; the same random sequence always rolls the same loot.</summary>
 		public List<FMetaChange> Roll(FRandom random)
 		{
+			return Roll(random, new HashSet<FMetaLootTable>());
+		}
+
+		/// <summary>Rolls the table while the given tables are already rolling; a table that includes itself adds nothing the second time.</summary>
+		List<FMetaChange> Roll(FRandom random, HashSet<FMetaLootTable> rolling)
+		{
 			List<FMetaChange> loot = new List<FMetaChange>();
+			rolling.Add(this);
 			int totalWeight = mEntries.Sum(e => e.Weight);
 			for (int roll = 0; roll < Rolls && totalWeight > 0; ++roll)
 			{
@@ -298,11 +363,22 @@
 						loot.Add(new FMetaChangeCard { Verb = MetaChangeVerb.Increment, CardName = deckCard.Name, CardDBID = deckCard.DBID, Quantity = deckCard.DeckLimit });
 					continue;
 				}
+				if (entry.Type == "Table")
+				{
+					FMetaLootTable table = FMeta.LootTableManager.GetLootTable(entry.Name);
+					if (table != null && !rolling.Contains(table))
+					{
+						for (int i = 0; i < quantity; ++i)
+							loot.AddRange(table.Roll(random, rolling));
+					}
+					continue;
+				}
 				List<FSimProtoCard> cards = entry.Cards();
 				FSimProtoCard card = cards.Count == 0 ? null : cards[random.RangeIntExclusive(0, cards.Count)];
 				if (card != null)
 					loot.Add(new FMetaChangeCard { Verb = MetaChangeVerb.Increment, CardName = card.Name, CardDBID = card.DBID, Quantity = quantity });
 			}
+			rolling.Remove(this);
 			return loot;
 		}
 	}
@@ -325,5 +401,39 @@
 				mTables.TryGetValue(name, out table);
 			return table;
 		}
+
+		/// <summary>
+		/// Checks every table against the whole loaded catalogue, and that no table includes itself directly or
+		/// through other tables; false, with errors logged, otherwise.
+		/// </summary>
+		public bool Validate()
+		{
+			bool valid = true;
+			foreach (FMetaLootTable table in mTables.Values)
+			{
+				if (!table.Validate())
+					valid = false;
+				if (Includes(table, table.Name, new HashSet<string>()))
+				{
+					FCoreUtil.Error("Loot table {0} includes itself", table.Name);
+					valid = false;
+				}
+			}
+			return valid;
+		}
+
+		/// <summary>Whether the table rolls the named one, directly or through the tables it includes.</summary>
+		bool Includes(FMetaLootTable table, string name, HashSet<string> visited)
+		{
+			foreach (string included in table.IncludedTables)
+			{
+				if (included == name)
+					return true;
+				FMetaLootTable next = GetLootTable(included);
+				if (next != null && visited.Add(included) && Includes(next, name, visited))
+					return true;
+			}
+			return false;
+		}
 	}
 }
